When creating the MBTMobileID.sdf or MBTMobile.sdf database fails part-way with a SQL Server Compact error, the unfinished file stays on the SD card. The next press finds that file and skips creation, so the terminal is stuck with missing tables until somebody deletes the file by hand. A failed creation should leave no unfinished file behind, so that pressing the button again starts afresh. If the leftover cannot be removed, tell the user which file it is. A database that existed before the press must never be deleted, and the existing error message should still appear.

Both handlers decide whether to build a database with a single question: is the file already there? `btnSayim_Click` asks it for MBTMobileID.sdf and `btnDb2_Click` for MBTMobile.sdf. When the answer is no, an `SqlCeEngine` creates an empty file first, and only afterwards do the tables go in, one command at a time. The file therefore exists well before the database is complete, and its existence says nothing about whether the schema inside it is finished.

That is the cause of the trouble. If any command after `CreateDatabase` throws a `SqlCeException`, the catch closes `BaglanMBT4` or `BaglanMBT2` and shows the error, but leaves the file alone. The existing comments even admit it: one says the file stays on the card and is skipped on the next click, the other that the existing file blocks a retry. The user has no way forward from the form for that file.

Take MBTMobile.sdf on a nearly full card, where the last statement, `CREATE TABLE  MBTSTOKDURUMU (SAYI int)`, throws. On the first press `File.Exists` is false, so creation runs, fails and reports. On the second press `File.Exists` is true, the condition `!File.Exists(...)` is false, and the missing table is never created. With the new lines, `YeniDb` is true on the first press, the catch closes `BaglanMBT2` and removes the file, and the second press computes `YeniDb` as true again and builds everything from the beginning.

The dangerous opposite case is a file that already existed. MBTMobile.sdf holds the terminal's working tables, so deleting a healthy one would be far worse than the present fault. I take the existence check out of the `if`, store its result in `YeniDb` before the `try`, and use the same value for both decisions. With a file already present, `YeniDb` is false, creation is skipped, and the catch cannot reach the deletion either. Checking `File.Exists` afresh in the catch would not do, because by then a new file and an old file look the same.

I considered making each step repeatable instead, by testing for every table and creating only the missing ones. That would repair an unfinished file, but it turns a short creation routine into a schema checker, and the counter tables would need their initial rows checked as well. Nothing of value has been entered into a file that failed during its own creation, so discarding it and starting over is simpler and leaves one well-defined result. Building under a temporary name and renaming at the end is also possible, but the handlers fill the database through connections on `MyDb`, which probably have the final path fixed in them, so that would spread beyond this form.

Order matters in the catch. The database connection has to be closed before the file can be deleted, so the deletion goes after the existing `Close` and before the error message. The engine needs the same care: at present `Dispose` is reached only if `CreateDatabase` returns normally, so a failure there could leave a handle on a partly written file. Wrapping it in `using` releases the engine on both paths before the catch gets to work.

The deletion lives in one small method, `YarimDbSil`, because the two handlers need exactly the same behaviour. It checks `File.Exists` first, since `CreateDatabase` can fail before any file appears, for example when the target folder is missing, and there is nothing to clean up then. If the delete throws an `IOException`, typically because something still holds the file, the method says so with the path instead of letting a second exception hide the original one. The user then sees that warning first and the usual SQL error after it.

I deliberately leave MBTSabit.sdf out of this. It is filled from the remote server, and its tables can probably still be refreshed one by one after a partial creation, so a leftover there may well be useful to someone. The two databases handled here have a schema fixed in these handlers, and an unfinished copy of either is simply broken. Keeping the cleanup to them avoids taking away a working route.

Some limits remain. Only `SqlCeException` is caught, as now, so a different exception or a battery failure in the middle of creation still leaves a file behind. Terminals that already carry an unfinished file are not repaired either, because that file existed before the press and is protected by the same rule that protects good data. Both comments that describe the blocked retry become false and need rewriting along with the code.

A test should force a failure after the file is created, then assert that the file is gone and that a second press produces the complete set of tables. It should also place an existing database on the card, press the button and confirm that the file is untouched. A third case should hold the file open during the cleanup and expect the warning followed by the normal error. The delete after `Close` is worth trying on a real device, since the timing of handle release there still has to be checked.

@@ -462,15 +462,21 @@
         {
             if (MyDb.BaglantiKontrol() == 1)
             {
+                // Read once, before anything is created: it decides both whether to build the file
+                // and whether the catch below may delete it.
+                bool YeniDb = !File.Exists("\\SD CARD\\DBID\\MBTMobileID.sdf");
                 try
                 {
                     // This file is kept in a separate DBID folder, apart from the other databases
                     // under DB.
-                    if (!File.Exists("\\SD CARD\\DBID\\MBTMobileID.sdf"))
-                    {
-                        SqlCeEngine eng = new SqlCeEngine("DataSource=\\SD CARD\\DBID\\MBTMobileID.sdf");
-                        eng.CreateDatabase();
-                        eng.Dispose();
+                    if (YeniDb)
+                    {
+                        // `using` releases the engine even when creation throws, so it cannot keep
+                        // the unfinished file locked.
+                        using (SqlCeEngine eng = new SqlCeEngine("DataSource=\\SD CARD\\DBID\\MBTMobileID.sdf"))
+                        {
+                            eng.CreateDatabase();
+                        }
                         int MobileID;
                         // Every counter table except TERMID starts at 0, so the first number
                         // handed out elsewhere depends on how that code increments from 0.
@@ -510,10 +516,11 @@
                 }
                 catch (SqlCeException hata)
                 {
-                    // Only `BaglanMBT4` is closed here. If creation fails after `CreateDatabase`,
-                    // the file stays on the card and the existence check skips it on the next
-                    // click.
+                    // Only `BaglanMBT4` is closed here, and it must be closed before the file can
+                    // be deleted. An unfinished file is removed so that the next click builds it
+                    // again; a file that existed before this click is never touched.
                     if (MyDb.BaglanMBT4.State.ToString() == "Open") MyDb.BaglanMBT4.Close();
+                    if (YeniDb) YarimDbSil("\\SD CARD\\DBID\\MBTMobileID.sdf");
                     MessageBox.Show("NORVELIA : " + hata.Message.ToString() + hata.NativeError.ToString(), "NORVELIA", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 }
             }
@@ -526,16 +533,22 @@
         /// </summary>
         private void btnDb2_Click(object sender, EventArgs e)
         {
+            // Read once, before anything is created: it decides both whether to build the file and
+            // whether the catch below may delete it.
+            bool YeniDb = !File.Exists("\\SD CARD\\DB\\MBTMobile.sdf");
             try
             {
 
                 // An existing file is never altered or upgraded, so schema changes below reach
                 // only terminals whose file is created after them.
-                if (!File.Exists("\\SD CARD\\DB\\MBTMobile.sdf"))
-                {
-                    SqlCeEngine eng = new SqlCeEngine("DataSource=\\SD CARD\\DB\\MBTMobile.sdf");
-                    eng.CreateDatabase();
-                    eng.Dispose();
+                if (YeniDb)
+                {
+                    // `using` releases the engine even when creation throws, so it cannot keep the
+                    // unfinished file locked.
+                    using (SqlCeEngine eng = new SqlCeEngine("DataSource=\\SD CARD\\DB\\MBTMobile.sdf"))
+                    {
+                        eng.CreateDatabase();
+                    }
 
                     MyDb.BaglanMBT2.Open();
                     // Dates and times are stored as `nvarchar(10)` text rather than a date type,
@@ -562,8 +575,8 @@
                     MyDb.komut.ExecuteNonQuery();
                     MyDb.komut = new SqlCeCommand("CREATE TABLE  MBTSUBEKONTROLRAPOR (ID int IDENTITY (1, 1) NOT NULL,sip_stokkodu nvarchar(25),sip_stokadi nvarchar(50),sip_miktar real,sip_teslimmiktar real,sip_barkod nvarchar(25),sip_belgeno nvarchar(25))", MyDb.BaglanMBT2);
                     MyDb.komut.ExecuteNonQuery();
-                    // Eleven tables are created in this order; a failure part-way leaves the
-                    // earlier ones in place, and the existing file then blocks a retry.
+                    // Eleven tables are created in this order; a failure part-way discards the
+                    // whole file in the catch below, so a retry starts from the first table.
                     MyDb.komut = new SqlCeCommand("CREATE TABLE  MBTSTOKDURUMU (SAYI int)", MyDb.BaglanMBT2);
                     MyDb.komut.ExecuteNonQuery();
 
@@ -580,7 +593,10 @@
             catch (SqlCeException hata)
             {
                 // Only `BaglanMBT2` is closed, since it is the only connection this handler opens.
+                // It must be closed before the unfinished file can be deleted; a file that existed
+                // before this click is never touched.
                 if (MyDb.BaglanMBT2.State.ToString() == "Open") MyDb.BaglanMBT2.Close();
+                if (YeniDb) YarimDbSil("\\SD CARD\\DB\\MBTMobile.sdf");
                 MessageBox.Show("NORVELIA : " + hata.Message.ToString() + hata.NativeError.ToString(), "NORVELIA", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
         }
@@ -612,6 +628,24 @@
             frmReyonSiparisBaslangic.Show();
         }
 
+        /// <summary>
+        /// Deletes a database file whose creation failed part-way. Call it only for a file that the
+        /// same click started to create, and only after its connection is closed.
+        /// </summary>
+        private void YarimDbSil(string DbYolu)
+        {
+            try
+            {
+                // Creation can fail before any file is written, and then there is nothing to delete.
+                if (File.Exists(DbYolu)) File.Delete(DbYolu);
+            }
+            catch (IOException)
+            {
+                // Reported here so that the caller can still show the error that stopped creation.
+                MessageBox.Show("Yarim Kalan Database Silinemedi!\n" + DbYolu, "NORVELIA", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            }
+        }
+
         private void chkUzak_CheckStateChanged(object sender, EventArgs e)
         {
 
